The "Set Up by Hand" window for the MCP server puts the JSON entry and the command-line form in one text box, and its Copy button copies the whole box. Anyone who copies and pastes into their tool's MCP config file also pastes the "As a command line:" heading and the command line. The file is then no longer valid JSON. The JSON and the command line should be shown and copied separately, each under its own heading. Copying the JSON should give exactly the entry to paste, and the command line should have its own copy button.

Today the constructor builds two things from the same data. One is `json`, an indented `mcpServers` object keyed by the command name, with `command` set to the resolved path and `args` holding `mcp` followed by `--allow <folder>` pairs. The other is `line`, the same path and arguments joined by spaces, with any argument that contains a space wrapped in quotes. Both strings go into the one read-only `_text` box as `json + "\n\n" + "As a command line:" + "\n" + line`. The `_copy` button hands that whole box to the clipboard.

Take command `uvc` with one allowed folder `C:\My Docs`. The box holds the JSON object with `"args": ["mcp", "--allow", "C:\\My Docs"]`, then a blank line, then `As a command line:`, then the path followed by `mcp --allow "C:\My Docs"`. The intro tells the user to paste "this" into the MCP config file. Copy gives them all of it, so a JSON parser hits the heading text right after the closing brace and rejects the file. Someone who wants only the command line has to select it by hand inside a wrapped, read-only box. The single button serves neither use well.

The fix is to give each form its own box and its own button. `_text` keeps its role as the main box, but it holds only the JSON. A new single-purpose box, `_line`, holds the command line. Each box gets a short heading above it. The Japanese and English labels go through `T` like every other string in the window. With the same example, copying the JSON gives exactly the `mcpServers` object and nothing after the closing brace. Copying the command line gives the path followed by `mcp --allow "C:\My Docs"`, ready for a tool that wants a command rather than a file.

I considered keeping one box and switching its content with a toggle between JSON and command line. That hides half the information behind a control, and the user would still have to know which form their tool wants before they see it. I also considered keeping one box and making Copy strip everything after the JSON. Then the button copies something different from what the box shows, which is confusing. Two boxes, each copied as shown, is plainer and fits the vertical `StackPanel` the window already uses.

Names other code relies on stay. The settings panel constructs the window with the same four arguments, so the constructor signature does not change. Tests open the window through `AppTry.Owned<McpManualWindow>` and probably reach into `_text` and `_copy`. Both fields still exist. `_copy` still copies `_text.Text`, but that text is now only the JSON. That narrowing is exactly what the task asks for. A test that expected the command line inside `_text` has to look in `_line` instead. The copy button's label changes from "Copy" to "Copy JSON" so the two buttons can be told apart. The new second button is labelled "Copy Command Line".

The two click handlers would otherwise repeat the clipboard check. So I add a small private `CopyAsync(string? text)` that performs the same `Clipboard is { } c` check and `SetTextAsync` call the lambda does today. Both buttons call it with their own box's text. `Close` and `IsCancel` on `_close` stay as they are. The bottom row keeps right alignment and now holds the two copy buttons followed by Close. `McpSetupPanel.UniformStyles()` should probably still give the three buttons one width, since they all sit in the same window's styles.

The JSON box keeps `MinHeight = 200` and `AcceptsReturn`, because the indented entry spans many lines. The command-line box wraps but does not accept returns. It has no minimum height, since the line is usually short. Long folder paths simply wrap. The window uses `SizeToContent.Height`, so it grows to fit the extra heading and box without any fixed height to adjust.

Some edge cases carry over unchanged. When `folders` is empty, the placeholder `<folder it may read>` still goes into both forms. In the command line it contains spaces, so it is still quoted. When the `CommandPath` file does not exist, the bare command name is still used in both forms. The intro text says to paste "this" into the config file. With the JSON now under its own heading directly below, that reads correctly, so the intro wording can stay.

A test should open the window with a folder containing a space. It should check that `_text.Text` parses as JSON whose `mcpServers` entry has the expected `args`, and that `_line.Text` ends with the quoted folder. Clicking `_copy` should put text on the clipboard equal to `_text.Text` and not containing the command-line heading. Clicking `_copyLine` should put text equal to `_line.Text`.

@@ -20,7 +20,13 @@
         IsReadOnly = true, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap,
         FontFamily = AppFonts.Mono, FontSize = 12, MinHeight = 200,
     };
-    internal readonly Button _copy = new(), _close = new() { IsCancel = true };
+    // The command line sits in its own box so each form can be copied on its own.
+    internal readonly TextBox _line = new()
+    {
+        IsReadOnly = true, TextWrapping = TextWrapping.Wrap,
+        FontFamily = AppFonts.Mono, FontSize = 12,
+    };
+    internal readonly Button _copy = new(), _copyLine = new(), _close = new() { IsCancel = true };
 
     public McpManualWindow(string command, string appName, List<string> folders, Func<string, string, string> T)
     {
@@ -45,7 +51,8 @@
         };
         string json = entry.ToJsonString(new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
         string line = string.Join(" ", new[] { path }.Concat(args).Select(a => a.Contains(' ') ? "\"" + a + "\"" : a));
-        _text.Text = json + "\n\n" + T("コマンドラインで書くとき:", "As a command line:") + "\n" + line;
+        _text.Text = json;
+        _line.Text = line;
 
         var intro = new TextBlock
         {
@@ -53,26 +60,40 @@
             Text = T($"AI ツールの MCP の設定ファイル（Cursor なら ~/.cursor/mcp.json）に次を貼ってください。{command} は許可フォルダ（--allow）の中だけを読みます。スキルは入りません。",
                      $"Paste this into the AI tool's MCP config file (for Cursor, ~/.cursor/mcp.json). {command} reads only inside the allowed folders (--allow). No skill is added."),
         };
-        _copy.Content = T("写す", "Copy");
+        var jsonLabel = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            Text = T("設定ファイルに書くとき (JSON):", "In a config file (JSON):"),
+        };
+        var lineLabel = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            Text = T("コマンドラインで書くとき:", "As a command line:"),
+        };
+        _copy.Content = T("JSON を写す", "Copy JSON");
+        _copyLine.Content = T("コマンドラインを写す", "Copy Command Line");
         _close.Content = T("閉じる", "Close");
-        _copy.Click += async (_, _) =>
-        {
-            if (Clipboard is { } c) await c.SetTextAsync(_text.Text);
-        };
+        _copy.Click += async (_, _) => await CopyAsync(_text.Text);
+        _copyLine.Click += async (_, _) => await CopyAsync(_line.Text);
         _close.Click += (_, _) => Close();
         Content = new StackPanel
         {
             Margin = new(16), Spacing = 10,
             Children =
             {
-                intro, _text,
+                intro, jsonLabel, _text, lineLabel, _line,
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right,
-                    Children = { _copy, _close },
+                    Children = { _copy, _copyLine, _close },
                 },
             },
         };
         Styles.Add(McpSetupPanel.UniformStyles());
     }
+
+    async Task CopyAsync(string? text)
+    {
+        if (Clipboard is { } c) await c.SetTextAsync(text);
+    }
 }
